On the template management page, the template type filter doesn't last. Picking a type narrows the grid for that one request. Any other postback brings every template back while the dropdown still shows the chosen type, and a delete or share reloads the page with no filter at all. The first type also looks selected on opening, although everything is listed, and it can't be picked directly.

Keep the chosen type in force until the user changes it, including after delete and share. Offer an explicit all-types choice, selected by default and by the show-all link, and show how many templates each choice holds.

The filter exists today only as a side effect of one event. Page_Load calls Bangding on every request, and Bangding hands PageNavigation1 everything that GetStyle(0, units, "1") returns. ddlStyleType_SelectedIndexChanged then reads the same list again, applies a RowFilter on StyleTypeID and overwrites that source. ASP.NET raises that event only when the posted selection differs from the previous one, so the narrowed source lasts for exactly one request.

Suppose a unit has type 3 with four templates and type 5 with three. The user picks 5, the handler runs, and the source holds three rows. The next postback comes from something else, for instance a share where SetStyleShare returns 0 and no redirect follows. The dropdown still posts 5, nothing has changed, the handler stays silent, and Page_Load's source of seven rows reaches the grid. The user sees type 5 selected above a list of all types.

Paging is the case that probably hurts most. If PageNavigation1 moves between pages by postback, which is likely but still has to be checked, going to the second page of a filtered list gives the second page of the full list. If it uses plain links instead, those links would have to carry the type as well, and that would be a matter for the control rather than this page.

The opening state has a related fault. The dropdown is bound straight to the result of GetStyleType, so a browser shows the first type as selected while the grid lists everything. Choosing that first type changes nothing, so no event fires and the user has to pick another type first and come back. With a single type, the filter can't be used at all. The show-all link has the mirror problem: it calls Bangding but leaves the dropdown on the old type.

All of this comes from having two ideas of the current filter, the dropdown's selection and whichever source was set last. I want only the selection to count. Posted form values are loaded into the controls before Load, so by the time Page_Load runs on a postback, ddlStyleType.SelectedValue already holds what the user chose. Bangding can read it there and build the right source for every request, whatever caused the postback.

I considered storing the type id in ViewState from the change handler. It would work, but it makes a second copy of something the dropdown already knows, and the show-all link would have to keep both in step. Session would survive redirects, yet it would also open a fresh visit already filtered by something chosen much earlier, and two tabs would interfere with each other. The selection plus a query string value on the page's own reloads avoids both problems.

For the selection to be the whole truth, it needs an entry that means no filter. I add one at the top with the value "all", labelled in the same dashed style as the existing placeholder. Whether a filter applies is then decided by whether the selected value parses as an integer. The "-无模板类别-" placeholder, which stays the only entry when the units have no types, doesn't parse either, so it also means the full list. Today's Convert.ToInt32 would throw on it if the handler ever ran with that entry selected.

The order inside Page_Load has to change. Today the grid source is set before the dropdown is filled, which is harmless only because the source ignores the dropdown. Now the templates are read first, then on a first request the entries are built and the requested type selected, and Bangding comes last. The list sits in a field, so the show-all handler works from it too. A filter change or a show-all click now costs one read of the list where it costs two at present.

Keeping one table for the request brings a trap. A DataTable can belong to only one DataSet, and on a show-all click Bangding runs twice, once in Page_Load and once in the handler. If the dropdown is already on the all-types entry, adding the shared table both times would throw an ArgumentException on the second call. So the unfiltered path adds a copy, and the filtered path adds the fresh table that ToTable produces.

Delete and share redirect to the bare page on success, and that drops the choice even with the selection in charge. Both now go through one helper that appends the type id when a type is selected and redirects to the plain address otherwise. With type 5 selected, a successful share goes to ManageStyle.aspx?styleType=5 instead of ManageStyle.aspx. The value is read on first requests only, so if the user later clicks show-all on that address, the posted selection wins and the old query value has no effect.

A query value may not match any entry, because the type has since been removed or the address was typed by hand. It is only looked up among the dropdown's entries, and when nothing matches, the first entry is selected, which is the full list. A missing value takes the same path, so opening the page without parameters lists everything, as it does now.

The counts come almost free once the list is in memory. In the example the entries end in (7), (4) and (3). They also explain an empty grid: if the last template of a type is deleted, the reload stays on that type and its entry reads (0), where the user would otherwise wonder what happened. Templates whose type isn't in the dropdown count only under the all-types entry, so the parts need not add up to the total. One caution is that counting now happens on every first load. I don't know that the reader conversion builds columns when there are no rows, so the filter expression is skipped for an empty list rather than risk an unknown-column error on a page that opens fine today.

ddlStyleType_SelectedIndexChanged has nothing left to do, but it must stay, because the page markup presumably names it. The row commands should be unaffected: the index in CommandArgument refers to the data keys of the grid as it was last rendered, not to the source built in Page_Load. What I can't settle from here is how PageNavigation1 behaves when the user is on a late page and picks a type with fewer pages. It receives a shorter list in that situation today as well, so nothing gets worse, but it deserves a manual try.

Checks should pin down a few things. A first load selects the all-types entry and passes all seven rows. Picking type 5 passes three rows, and a following unrelated postback still passes three. Picking the first type straight after opening filters the list. Show-all puts the selection back on the first entry, and a second click on it doesn't throw. A successful delete or share under type 5 lands on an address carrying 5 with the dropdown still on it, an unknown type in the address gives the full list, and a unit without types still shows just its placeholder.

@@ -1,9 +1,11 @@
 /*
  * Lists the document templates of the current user's units in a paged grid, with delete, edit and
  * share actions on each row and a filter by template type. Page_Load sets button and column
- * visibility from the user's permissions and gives PageNavigation1 the full list. The filter and
- * show-all handlers run after Load and may replace that source. Page_LoadComplete then binds the
- * grid from PageNavigation1.GetPage(). The command handlers treat CommandArgument as a row index
+ * visibility from the user's permissions, fills the type list on the first request and gives
+ * PageNavigation1 the templates of the selected type. The show-all handler runs after Load and
+ * replaces that source. Page_LoadComplete then binds the grid from PageNavigation1.GetPage().
+ * Delete and share reload the page with the selected type in the query string, so the filter
+ * stays in force. The command handlers treat CommandArgument as a row index
  * and read Style_ID, Units and FlowIDAttach from the grid's data keys.
  */
 using System;
@@ -23,6 +25,15 @@
 
     private User u;
     private EOffice.EOfficeBLL.Document dc;
+
+    // Value of the type list entry that stands for all types. It is not numeric, so it can never
+    // be taken for a StyleTypeID.
+    private const string AllStyleTypes = "all";
+    // Query string key that carries the selected type through a reload of this page.
+    private const string StyleTypeKey = "styleType";
+
+    // The templates of all types, read once per request in Page_Load.
+    private DataTable styles;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -58,28 +69,17 @@
         }
         gvStyleList.Columns[6].Visible = false;
         gvStyleList.Columns[7].Visible = false;
-        // This runs on every request, so the grid has an unfiltered source unless a later event
-        // handler replaces it.
+        System.Data.SqlClient.SqlDataReader dr = dc.GetStyle(0, units, "1");
+        styles = EOffice.Components.DbTools.ConvertDataReaderToDataTable(dr);
+        if (!IsPostBack)
+        {
+            BindStyleTypes();
+            SelectStyleType(Request.QueryString[StyleTypeKey]);
+        }
+        // This runs on every request and after the type list is ready, because the selected type
+        // decides which templates the grid gets. On a postback the posted selection is already
+        // in place here.
         Bangding();
-       if (!IsPostBack)
-        {
-            ddlStyleType.DataTextField = "StyleType";
-            ddlStyleType.DataValueField = "StyleTypeID";
-            DataSet ds = dc.GetStyleType(units);
-            // When the units have no types, a single placeholder item is added whose value equals
-            // its text.
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                ddlStyleType.Items.Add("-无模板类别-");
-                ddlStyleType.Items.FindByText("-无模板类别-").Value = "-无模板类别-";
-            }
-            else
-            {
-                ddlStyleType.DataSource = ds;
-                ddlStyleType.DataBind();
-            }
-
-        }
     }
 
     protected string GetFlowName(string flowID)
@@ -88,25 +88,89 @@
         return dc.GetFlowNameByFlowID(System.Convert.ToInt32(flowID));
     }
 
+    private void BindStyleTypes()
+    {
+        ddlStyleType.DataTextField = "StyleType";
+        ddlStyleType.DataValueField = "StyleTypeID";
+        DataSet ds = dc.GetStyleType(units);
+        // When the units have no types, a single placeholder item is added whose value equals
+        // its text.
+        if (ds.Tables[0].Rows.Count == 0)
+        {
+            ddlStyleType.Items.Add("-无模板类别-");
+            ddlStyleType.Items.FindByText("-无模板类别-").Value = "-无模板类别-";
+        }
+        else
+        {
+            ddlStyleType.DataSource = ds;
+            ddlStyleType.DataBind();
+            // Each type shows how many templates it holds.
+            foreach (ListItem item in ddlStyleType.Items)
+            {
+                int count = GetStylesOfType(Convert.ToInt32(item.Value)).Count;
+                item.Text = item.Text + " (" + count + ")";
+            }
+            ddlStyleType.Items.Insert(0, new ListItem("-全部类别- (" + styles.Rows.Count + ")", AllStyleTypes));
+        }
+    }
+
+    private void SelectStyleType(string value)
+    {
+        // A missing or unknown value selects the first entry, which never filters: it is either
+        // the entry for all types or the placeholder for units without types.
+        ListItem item = ddlStyleType.Items.FindByValue(value);
+        if (item == null)
+        {
+            ddlStyleType.SelectedIndex = 0;
+        }
+        else
+        {
+            ddlStyleType.SelectedIndex = ddlStyleType.Items.IndexOf(item);
+        }
+    }
+
     private void Bangding()
     {
         //将显示的数据与数据控件绑定
-            System.Data.SqlClient.SqlDataReader dr=dc.GetStyle(0, units, "1");
-            // The reader is copied into a DataTable and wrapped in a DataSet, the form that
-            // PageNavigation1 takes as its source.
-            System.Data.DataTable t = EOffice.Components.DbTools.ConvertDataReaderToDataTable(dr);
-            System.Data.DataSet ds = new System.Data.DataSet();
-            ds.Tables.Add(t);
-            PageNavigation1.DataSource = ds;
+        DataTable t;
+        int styleTypeID;
+        if (TryGetStyleType(out styleTypeID))
+        {
+            t = GetStylesOfType(styleTypeID).ToTable();
+        }
+        else
+        {
+            // A copy is used because a table can belong to one DataSet only, and this method may
+            // run twice in a request.
+            t = styles.Copy();
+        }
+        // PageNavigation1 takes a DataSet as its source.
+        DataSet ds = new DataSet();
+        ds.Tables.Add(t);
+        PageNavigation1.DataSource = ds;
     }
 
     protected void Page_LoadComplete(object sender, EventArgs e)
     {
-        // Binding happens here, after all control events, so the grid reflects whichever source
-        // the filter or show-all handler last set.
+        // Binding happens here, after all control events, so the grid reflects the selected type
+        // even when the show-all handler has just reset it.
         gvStyleList.DataKeyNames = new string[] { "Style_ID", "Units","FlowIDAttach" };
         gvStyleList.DataSource = PageNavigation1.GetPage();
         gvStyleList.DataBind();
+    }
+
+    private void ReloadStyleList()
+    {
+        // The selected type goes into the address, so the reloaded page opens with the same filter.
+        int styleTypeID;
+        if (TryGetStyleType(out styleTypeID))
+        {
+            Response.Redirect("ManageStyle.aspx?" + StyleTypeKey + "=" + styleTypeID);
+        }
+        else
+        {
+            Response.Redirect("ManageStyle.aspx");
+        }
     }
 
     //删除
@@ -151,7 +215,7 @@
         //修改数据表中的状态
         if (dc.DeleteStyle(styleid) > 0)
         {
-            Response.Redirect("ManageStyle.aspx");
+            ReloadStyleList();
         }
 
 
@@ -179,7 +243,7 @@
         // A positive result from SetStyleShare reloads the list so the new share state shows.
         if (dc.SetStyleShare(styleID)> 0)
         {
-            Response.Redirect("ManageStyle.aspx"); 
+            ReloadStyleList();
         }
 
 
@@ -207,25 +271,34 @@
     }
     protected void ddlStyleType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        int styleTypeID=Convert.ToInt32(ddlStyleType.SelectedItem.Value);
-        // Reloads the full list and filters it in memory by type id. The result replaces the
-        // source that Page_Load set, and Page_LoadComplete then binds it.
-        System.Data.SqlClient.SqlDataReader dr = dc.GetStyle(0, units, "1");
-        System.Data.DataTable t = EOffice.Components.DbTools.ConvertDataReaderToDataTable(dr);
-        System.Data.DataView dv = t.DefaultView;
-        dv.RowFilter = "StyleTypeID=" + styleTypeID;
-        System.Data.DataSet ds = new System.Data.DataSet();
-        ds.Tables.Add(dv.ToTable());
-        PageNavigation1.DataSource = ds;
-
+        // Nothing to do here: Page_Load has already set the source for the newly selected type.
     }
     protected void lbAll_Click(object sender, EventArgs e)
     {
-        // Restores the unfiltered source.
+        // Moves the selection back to all types and restores the unfiltered source.
+        SelectStyleType(AllStyleTypes);
         Bangding();
 
     }
 
+    private bool TryGetStyleType(out int styleTypeID)
+    {
+        // Only real types have a numeric value. The entry for all types and the placeholder for
+        // units without types both mean that no filter applies.
+        return int.TryParse(ddlStyleType.SelectedValue, out styleTypeID);
+    }
+
+    private DataView GetStylesOfType(int styleTypeID)
+    {
+        DataView dv = new DataView(styles);
+        // An empty list needs no filter, and its table may have no StyleTypeID column to test.
+        if (styles.Rows.Count > 0)
+        {
+            dv.RowFilter = "StyleTypeID=" + styleTypeID;
+        }
+        return dv;
+    }
+
     protected void gvStyleList_SelectedIndexChanged(object sender, EventArgs e)
     {
 
